The database update is all or nothing: once the recorded version is below the update list's version, every statement in the XML runs, including ones an earlier release already applied. Authors need to mark a `sql` element, or the `upDateSql` group around it, with a `version` attribute, so that it runs only on a database recorded below that version; a `sql` element's own mark wins. Unmarked statements must behave as today. The second, attached database should be judged by its own recorded version and left alone if that cannot be read. An unusable mark must stop the update before any statement runs.

The present gate in databaseUpdate is a single yes or no. CheckVserion says whether the recorded version is behind the update list, and on a yes the loop over the XML puts every sql element's text into list_sql. How far behind the database is plays no part in that choice, because the version is held in a local variable of CheckVserion and only a bool comes back.

That makes the XML awkward to write for more than one release. A database one release behind and a database five releases behind get the same batch, so a file that serves the second one replays old statements on the first. Adding a column that already exists would normally fail, and an insert of default rows would normally go in twice. The author has to write every statement so that it can safely run again, or ship a file that suits only one starting version.

Suppose the list's version converts to 6 and the recorded version converts to 4, and the file holds four statements meant for versions 4, 5, 6 and for any version. Today all four go into list_sql, and there is no way to say that the first has already been applied. With the marks in place, SelectSql compares each one with 4: the statement marked 4 is not greater and drops out, 5 and 6 stay, and the unmarked one stays because its Version is 0. The three that remain keep their order in the file.

I put the mark in an attribute called version, and I accept it on the upDateSql element as well as on sql. The existing XPath already matches sql elements under any number of upDateSql groups, so one group per release is a natural way to lay the file out, and repeating the number on every line would invite mistakes. A mark on the sql element takes precedence, which lets one statement inside a group differ. Blank and absent attributes mean the same thing, so a blank mark on a sql element falls back to its group.

Files without the attribute must keep working exactly as they do, and that is why 0 stands for unmarked and SelectSql always lets it through. The list handed on for such a file has the same texts in the same order as the present loop builds, each still passed through G_T. The one case where an existing file could change meaning is one that already carries a version attribute which is ignored today. That seems unlikely, but it still has to be checked against the files in circulation.

To select statements I need the number CheckVserion works out. I could query the version a second time in databaseUpdate, but then the gate and the selection would rest on two separate reads. Instead the body moves under a private form of CheckVserion with an out parameter, and the public method with one argument calls it and returns the same answer. Its signature does not change, so any other code that calls it is unaffected.

The blank version row needs thought, because the gate treats it as permission to update. In that case dbversion stays at the 0 it is given at the start, and every usable mark is greater than 0, so all marked statements run. That matches the present treatment: a database whose version is unknown gets the whole file.

For that to hold, a mark must never come out as 0 or less. I convert it with visionstringtoint, the same method the recorded version and the list's version go through, so that all three are on the same scale. What that method does with nonsense text is something I still have to check; it may throw or it may return 0. If it returned 0, the statement would look unmarked and run everywhere, which is the worst outcome for a typing mistake. StepVersion therefore throws a FormatException for any result that is not positive.

The timing of that exception matters too. LoadSteps reads the whole file and converts all the marks before any statement is executed, so a bad mark near the end of the file cannot leave half a batch applied. The exception leaves the loading step, and the surrounding method probably turns it into a false result as it does for other failures.

The attached database at strDbPath is the less obvious half. Today it receives the very same list_sql as the main one. If I left that alone, it would get statements selected by the main database's version, which is wrong whenever the two differ. With the main database at 4 and the attached one at 5, it would be given the statement marked 5 a second time; with the attached one at 3, it would miss the statement marked 4. So UpdateAttached makes its own selection from list_step, using the version read through strconnection2.

Reading that version is a new way to fail, and it comes after the main database has been updated. I do not want a problem there to turn a successful main update into a failure, given that the present code stores the second result in flag1 and returns flag without looking at it. When the read throws, UpdateAttached returns and the attached database is left untouched. Running only the unmarked statements instead would be tempting, but they may depend on the marked ones, so skipping the whole batch is safer.

The read only happens when at least one statement carries a mark. For a file without marks, the attached database gets the full list through the same ExecuteSqlTran call as today, with no additional query in front of it. A missing or blank version row in the attached database counts as 0, so it receives everything, which is also what it gets now. The SQL Server query text moves into a constant so that CheckVserion and the new read cannot drift apart.

Two limits are deliberate. If every statement is filtered out, the empty list goes on to the same execution call that a file with no sql elements reaches today, and I add no special result for it. A mark above the update list's version is not rejected either: it still runs on an older database, so authors should keep marks at or below the version they ship. The statement that records the new version is probably part of the XML, and it is best left unmarked or given the newest mark.

A test should pin down the selection first: marks 4, 5, 6 and none against a recorded 4 give 5, 6 and the unmarked one, in file order, and against a blank version give all four. Then a group mark with one sql element overriding it, and a blank attribute falling back to the group. An unusable mark should leave both databases unchanged. For the attached database, a version different from the main one should give a different selection, and an unreadable version should leave it alone while the main result is still returned. The import code that calls DeleFA, ExecuteSqlParameters and ExecuteSqlParameters2 does not use any of this.

@@ -1,6 +1,8 @@
 /*
  * Applies a batch of SQL update statements from an XML file to the local database, but only when
- * the database's recorded version is older than the version in a downloaded update list. The
+ * the database's recorded version is older than the version in a downloaded update list. A
+ * statement in the XML, or the group around it, may carry a version attribute; it then runs only
+ * on a database recorded below that version, while unmarked statements always run. The
  * engine choice runs through the whole class: if a Firebird .fdb file exists in the current
  * directory, work goes through SqlHelper with Firebird syntax; otherwise DbHelperSQL's connection
  * string and SQL Server syntax are used. Statements in the XML may be Base64 TripleDES ciphertext,
@@ -60,20 +62,14 @@
                     // instance. It is used only for the extra run when banbentype is "N".
                     strconnection2 = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + strDbPath + ";Integrated Security=True;User Instance=True";
                 }
+                int dbversion;
                 // A false result here, which includes a database already at or above the update
                 // list's version, skips the XML entirely.
-                if (CheckVserion(strconnection))
-                {
-                    List<string> list_sql = new List<string>();
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                    doc.Load(strXmlPath);
-                    System.Xml.XmlNodeList nodeList = doc.DocumentElement.SelectNodes(XML_SELECT_NODES);
-                    foreach (System.Xml.XmlNode node in nodeList)
-                    {
-                        // G_T returns the text unchanged when decryption fails, so the XML may
-                        // hold plain SQL, encrypted SQL or a mix of both.
-                        list_sql.Add(G_T(node.InnerText));
-                    }
+                if (CheckVserion(strconnection, out dbversion))
+                {
+                    // The whole file is read and its versions are checked before anything runs.
+                    List<SqlStep> list_step = LoadSteps(strXmlPath, appupdater);
+                    List<string> list_sql = SelectSql(list_step, dbversion);
                     bool flag = false;
                     if (string.IsNullOrEmpty(strconnection))
                     {
@@ -89,7 +85,7 @@
                     {
                         if (File.Exists(strDbPath))
                         {
-                            bool flag1 = DbHelperSQL.ExecuteSqlTran(list_sql, strconnection2);
+                            UpdateAttached(list_step, strconnection2, appupdater);
                         }
                     }
                     return flag;
@@ -111,6 +107,130 @@
         /// regardless of the node it is called on.
         /// </summary>
         private const string XML_SELECT_NODES = "/dbUpdateData/upDateSql/sql";
+
+        /// <summary>
+        /// Optional attribute of a sql element or of the upDateSql element around it. The value
+        /// is written like the version in the update list.
+        /// </summary>
+        private const string XML_VERSION_ATTRIBUTE = "version";
+
+        /// <summary>
+        /// Reads the latest recorded version with SQL Server syntax.
+        /// </summary>
+        private const string SQL_TOP_VERSION = @" select top 1 version from T_ALROLIO_version order by id desc ";
+
+        /// <summary>
+        /// One statement of the update file. Version is 0 when the statement is not marked.
+        /// </summary>
+        private class SqlStep
+        {
+            public string Sql = "";
+            public int Version = 0;
+        }
+
+        /// <summary>
+        /// Reads every statement of the update file in document order.
+        /// </summary>
+        private static List<SqlStep> LoadSteps(string strXmlPath, AppUpdater appupdater)
+        {
+            List<SqlStep> list_step = new List<SqlStep>();
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(strXmlPath);
+            System.Xml.XmlNodeList nodeList = doc.DocumentElement.SelectNodes(XML_SELECT_NODES);
+            foreach (System.Xml.XmlNode node in nodeList)
+            {
+                SqlStep step = new SqlStep();
+                // G_T returns the text unchanged when decryption fails, so the XML may
+                // hold plain SQL, encrypted SQL or a mix of both.
+                step.Sql = G_T(node.InnerText);
+                step.Version = StepVersion(node, appupdater);
+                list_step.Add(step);
+            }
+            return list_step;
+        }
+
+        /// <summary>
+        /// The version on the sql element wins over the one on its group. A blank attribute
+        /// counts as absent.
+        /// </summary>
+        private static int StepVersion(System.Xml.XmlNode node, AppUpdater appupdater)
+        {
+            string strVersion = ((System.Xml.XmlElement)node).GetAttribute(XML_VERSION_ATTRIBUTE).Trim();
+            if (strVersion == "")
+            {
+                strVersion = ((System.Xml.XmlElement)node.ParentNode).GetAttribute(XML_VERSION_ATTRIBUTE).Trim();
+            }
+            if (strVersion == "")
+            {
+                return 0;
+            }
+            int version = appupdater.visionstringtoint(strVersion);
+            // 0 means unmarked, so a bad version must not slip through as one.
+            if (version <= 0)
+            {
+                throw new FormatException("Invalid version on an update statement: " + strVersion);
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Keeps the unmarked statements and those newer than dbversion, in their original order.
+        /// </summary>
+        private static List<string> SelectSql(List<SqlStep> list_step, int dbversion)
+        {
+            List<string> list_sql = new List<string>();
+            foreach (SqlStep step in list_step)
+            {
+                if (step.Version == 0 || step.Version > dbversion)
+                {
+                    list_sql.Add(step.Sql);
+                }
+            }
+            return list_sql;
+        }
+
+        /// <summary>
+        /// Updates the attached database by its own recorded version, which may differ from the
+        /// main one. The version is read only when some statement is marked.
+        /// </summary>
+        private static void UpdateAttached(List<SqlStep> list_step, string strconnection, AppUpdater appupdater)
+        {
+            int dbversion = 0;
+            if (list_step.Exists(delegate(SqlStep step) { return step.Version > 0; }))
+            {
+                try
+                {
+                    dbversion = ReadAttachedVersion(strconnection, appupdater);
+                }
+                catch
+                {
+                    // Without a version the right statements are unknown, so nothing is run and
+                    // the main database's result still stands.
+                    return;
+                }
+            }
+            DbHelperSQL.ExecuteSqlTran(SelectSql(list_step, dbversion), strconnection);
+        }
+
+        /// <summary>
+        /// Returns 0 when the attached database has no version recorded.
+        /// </summary>
+        private static int ReadAttachedVersion(string strconnection, AppUpdater appupdater)
+        {
+            using (SqlConnection connection = new SqlConnection(strconnection))
+            {
+                using (SqlCommand cmd = new SqlCommand(SQL_TOP_VERSION, connection))
+                {
+                    connection.Open();
+                    string strVersion = Convert.ToString(cmd.ExecuteScalar());
+                    if (string.IsNullOrEmpty(strVersion))
+                    {
+                        return 0;
+                    }
+                    return appupdater.visionstringtoint(strVersion);
+                }
+            }
+        }
 
         #region 加密与解密的方法
 
@@ -262,6 +382,16 @@
         }
 
         public static bool CheckVserion(string strconnection)//检测数据库版本
+        {
+            int dbversion;
+            return CheckVserion(strconnection, out dbversion);
+        }
+
+        /// <summary>
+        /// Also hands back the recorded version. It is 0 when the version row is blank, so every
+        /// marked statement counts as newer.
+        /// </summary>
+        private static bool CheckVserion(string strconnection, out int dbversion)
         {
             AppUpdater appupdater = new AppUpdater();
             string banbentype = appupdater.CheckBanben();
@@ -271,7 +401,7 @@
             XmlFiles updatefile = new XmlFiles(UpdateListfile);
             System.Xml.XmlNodeList nodeList = updatefile.GetNodeList("AutoUpdater/Files");
             int databaseversion = appupdater.visionstringtoint(updatefile.GetNodeValue("//Version"));//系统数据库版本
-            int dbversion = 0;//用户用数据库版本
+            dbversion = 0;//用户用数据库版本
             string strVersion = string.Empty;
             string strsql = string.Empty;
             // The strconnection value is used only to choose the SQL dialect. Neither GetSingle
@@ -283,7 +413,7 @@
             }
             else//用户数据库
             {
-                strsql = @" select top 1 version from T_ALROLIO_version order by id desc ";
+                strsql = SQL_TOP_VERSION;
                 strVersion = DbHelperSQL.GetSingle(strsql).ToString();
             }
             // A blank version row is treated as permission to update.
